A recognized plate in the list can only be opened in the archive video viewer by double-clicking it. Operators who move through the list with the keyboard have to reach for the mouse. Pressing Enter on the focused list item should open the same event, once per key press.

The panel's own description names double-clicking as the way to present the archive viewer at an event's time, and the comment on `_lastPickedItem` speaks only of the last double-clicked item. A `ListView` already lets the user move between rows with the arrow keys, so the only missing step is opening the focused row. If a row has focus and the user presses Enter today, the panel does nothing with the key.

`moveToEvent` takes a plain `object` and casts it to `PlateRecognitionItemViewModel`, so a second input path can reuse it without touching the presentation logic. I override `OnKeyDown` on the control, which needs no extra wiring in the markup. I prefer the bubbling event to the preview one because an element inside the row that handles Enter itself then keeps priority. The row comes from `e.OriginalSource`, and its `Content` is the bound item. This opens the row that has focus, even if the selection is elsewhere after a Ctrl+arrow move.

The main edge case is a held key. Windows then sends repeated key-down events, and each one would present the viewer again, so I ignore events where `IsRepeat` is true. With a plate row focused, the first Enter calls `moveToEvent` with that row's item, and the repeats that follow call nothing. If focus is on something other than a `ListViewItem`, such as a column header, the cast gives null and the key passes on unhandled. An Enter that opens a row is marked handled, so a parent no longer receives it as an ordinary key-down. That is intended, because one press should not also trigger something in the host.

Both comments have to mention the new path, since `_lastPickedItem` now also follows items opened with Enter. A test should pin down that Enter on a focused row presents the viewer once, that a repeated key-down does not present it again, and that other keys stay unhandled by this override.

@@ -3,7 +3,8 @@
  * UpdateLayout stores the canvas metrics, derives the panel height and width, then the cell size
  * and content offset that the control exposes as properties. It then raises WideLayoutChanged with
  * whether the canvas is at least 370 wide and asks the view model to trim its items.
- * Double-clicking a list item presents an archive video viewer full screen at that event's time.
+ * Double-clicking a list item, or pressing Enter on it, presents an archive video viewer full
+ * screen at that event's time.
  * It remembers the element presented before, and when the viewer is hidden it presents that
  * element again.
  */
@@ -39,8 +40,8 @@
         private PlateRecognitionListViewModel _viewModel;
 
         /// <summary>
-        /// The last double-clicked item decides between switching channel and seeking within the
-        /// same channel.
+        /// The last item opened by double-click or Enter decides between switching channel and
+        /// seeking within the same channel.
         /// </summary>
         private PlateRecognitionItemViewModel _lastPickedItem;
 
@@ -225,6 +226,23 @@
             e.Handled = true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key sends repeats; only the first press presents the viewer.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            var listViewItem = e.OriginalSource as ListViewItem;
+            if (listViewItem != null)
+            {
+                moveToEvent(listViewItem.Content);
+                e.Handled = true;
+            }
+        }
+
         private void moveToEvent(object item)
         {
             var viewModel = item as PlateRecognitionItemViewModel;
